Once an enemy stops to shoot, it can stay frozen forever. The only way out of the shooting stop is to fire and then pass a 1-in-5 roll. If the gun never settles into the accepted pitch band, it keeps nudging the cannon every frame and never leaves. It also stops to shoot no matter how far away the player is, and the forward raycast while walking has no reach limit either.

Wanted: a configurable shooting range that governs both stopping to shoot and firing on the move, and a time limit on a failing aim after which the enemy resumes its path.

Today the shooting stop is a one-way door with a narrow exit. Update sets stopedToShoot from stopShoot on a roughly 1% roll. From then on every frame goes to shootTarget, which calls stop(), measures yaw and pitch through auxGameObject, and then does one of three things. It turns, it asks MoveGun for a cannonUP or cannonDOWN step, or, when both angles are inside their bands and shootEnabled holds, it fires. The only line that ever clears stopedToShoot sits right after fire(), behind a Random.Range(0f, 5f) <= 1 roll. No other branch can release the enemy.

That is the cause of the freeze. Take a target the gun cannot pitch to, probably because MoveGun clamps its travel. Say up_down settles at 20. The first band test needs under 1 or over 355, so it fails. The second test is up_down between 0 and 180, which holds, so cannonDOWN is called, and it is called again every frame after that. The enemy idles in place forever and never reaches fire(), so it never reaches the release roll. The same thing happens if the yaw never gets within a degree, though that is less likely because turning has no limit.

The second gap is distance. Nothing compares the enemy's position with targetPlayer's. A stop point flagged by isSectionStopShoot, or reaching the end of the path, leads to the 1% roll however far away the player stands. The enemy then stands and aims across the whole level. checkFire has the same flaw in its own form: Physics.Raycast is called without a maximum distance, so the ray runs forward without end, and a GAME_CONTROL hit at any distance triggers fire().

I want two settings. The first is shootRange, the greatest distance from spawnPoint to targetPlayer at which the enemy starts or keeps aiming. checkFire will use the same value as its ray reach. Zero or less means no limit, and I make that the default, so a scene that never sets it behaves as it does now. Physics.Raycast's own default maximum distance is Mathf.Infinity, so passing Mathf.Infinity when shootRange is not positive leaves that call unchanged too. The second setting is maxAimTime, the seconds an aim attempt may run without a shot before the enemy gives up. I default it to 10, because the freeze is the very thing to fix. Zero or less turns the limit off for anyone who wants the old patience.

Entering and leaving the shooting mode now goes through two small methods. beginAiming sets stopedToShoot, clears stopShoot, and starts the clock in aimStartTime. endAiming clears stopedToShoot and resets the clock to -1. The Update roll calls beginAiming in place of its two assignments. The post-shot release roll calls endAiming. shootTarget calls endAiming when the target has left the range or aimTimedOut reports that the limit has passed, and then it returns before any aiming work.

stopedToShoot is public, so some code may set it directly without calling beginAiming. If that happened and aimStartTime still held 0 from an earlier moment, Time.time minus 0 could already be past the limit, and the aim would be cut off on its first frame. That is why the field starts at -1, why Start resets it next to the other flags, and why shootTarget starts the clock itself when it finds the value negative. The limit is then always measured from the first frame the enemy actually aims.

I also decided when the clock should restart. If it ran from the first aim only, an enemy that fires cleanly every few seconds would still be cut off at 10 seconds. That would change how long a working engagement lasts, since today it ends only by the 1-in-5 roll. So every shot resets aimStartTime to Time.time. maxAimTime then measures time since the last shot or since aiming began. That cuts off a stuck aim and leaves a successful one alone. One interaction remains. The cooldown in fire() lasts 2 to 6 seconds, so a maxAimTime under 6 can end an engagement while the gun waits to reload. The default of 10 stays clear of that, and I note it in the field's comment.

The range check also gates the decision to stop. The Update condition becomes stopShoot && targetInRange() && the 1% roll. While the player is out of range, stopShoot simply stays set and the enemy keeps walking. It stops to shoot after a random delay once the player comes within range, which is better than ignoring the flag. targetInRange returns false when targetPlayer is null. The range needs a target position anyway, and the shooting stop cannot do anything useful without one. Because the range test now runs before the roll, Random is consumed a little differently when the target is out of range. No behaviour depends on that sequence.

The yaw and pitch measurement was written twice: once in calculateDirectionVector for steering, from the body's yaw, and once in shootTarget, from spawnPoint's yaw. Since shootTarget is being reshaped anyway, I pull the measurement into yawOffset(from, to) and pitchOffset(from, to), and both callers use them. The arithmetic stays exactly as before. LookAt the target with auxGameObject, subtract the yaws, and fall back to Mathf.DeltaAngle(targetYaw, ownYaw) when the plain difference exceeds 180. For pitch, add 360 before the modulo. So own yaw 10 against a target yaw of 350 still gives DeltaAngle(350, 10) = 20, and calculateDirectionVector still returns 20, so Update turns left. A pitch of 2 against a gun at 5 still gives 357, which counts as aimed. spawnPoint.transform was only spawnPoint itself, so passing spawnPoint is the same transform. pitchOffset repeats the LookAt so that it does not depend on the call order, which costs nothing visible.

Two worked cases under the new lines. First, shootRange 30 with the player 40 units from spawnPoint. At a flagged stop point, stopShoot becomes true, but targetInRange is false, so no roll is made, the enemy keeps walking, and stopShoot stays true. If the player closes to 25, the roll can succeed and aiming begins. Second, maxAimTime 10 with a pitch stuck at 20. cannonDOWN runs every frame as before, but about ten seconds in, aimTimedOut holds. shootTarget then calls endAiming, and the next Update calls move() again. currentVelocity was zeroed by stop(), so moveForward builds speed up from nothing. At the end of the path nextPos is null, so Update sets stopShoot again, and after another random delay the enemy aims again rather than freezing for good.

Other callers are unaffected in form. PathList4Sheep only calls setPathGen, which does not change. The level tests build a sheep with a body, aux object, MoveGun cannon, spawn point, prefabs, target and clip, and never touch the new fields. Under the defaults their sheep engages at any distance as before. The only difference they could observe is an aim attempt that goes ten seconds without a shot.

Tests should pin these points down. A target beyond a positive shootRange never causes stopedToShoot, even with stopShoot set. A target within range still does. An aim whose pitch cannot converge clears stopedToShoot after maxAimTime. Setting stopedToShoot directly starts the clock on the first shootTarget frame and does not end aiming at once. A shot restarts the clock. checkFire ignores a GAME_CONTROL collider beyond shootRange but fires at one inside it. shootRange 0 and maxAimTime 0 reproduce the unlimited behaviour.

I also update the header comment, the shootTarget pitch comment, and the checkFire comment about the ray's length. Each of them would otherwise describe the old behaviour.

@@ -2,9 +2,10 @@
  * Drives one animated enemy along a path of trigger points and makes it shoot. Update moves the
  * body at its current speed and steers toward nextPos, which the trigger callbacks advance through
  * the path's PathController. Reaching the path end or a point flagged for shooting sets stopShoot,
- * which each frame has about a 1% chance of turning into stopedToShoot. In that mode shootTarget
- * holds the enemy still, turns it toward targetPlayer and fires once aligned. fire and
- * enableShooting share shootEnabled as a cooldown.
+ * which each frame has about a 1% chance of turning into stopedToShoot while targetPlayer is within
+ * shootRange. In that mode shootTarget holds the enemy still, turns it toward targetPlayer and
+ * fires once aligned; it gives up and resumes the path when the target leaves the range or when
+ * maxAimTime passes without a shot. fire and enableShooting share shootEnabled as a cooldown.
  */
 using UnityEngine;
 
@@ -36,6 +37,19 @@
     bool shootEnabled;
     public bool stopShoot = false;
     public bool stopedToShoot = false;
+    /// <summary>
+    /// Greatest distance from spawnPoint to targetPlayer at which the enemy stops to shoot or keeps
+    /// aiming; the forward raycast in checkFire uses the same reach. Zero or less means no limit.
+    /// </summary>
+    public float shootRange = 0;
+    /// <summary>
+    /// Seconds an aim attempt may last without a shot before the enemy gives up and returns to its
+    /// path. Zero or less means it waits as long as it takes. Values under the 2 to 6 second
+    /// cooldown of fire can end an engagement while the gun is reloading.
+    /// </summary>
+    public float maxAimTime = 10;
+    // Time.time when the current aim attempt started, or -1 while not aiming.
+    float aimStartTime = -1;
 
     public virtual void Start()
     {
@@ -45,6 +59,7 @@
         shootEnabled = true;
         stopShoot = false;
         stopedToShoot = false;
+        aimStartTime = -1;
 
         if (auxGameObject)
             Debug.Log("Exists the auxGameObject with name: " + auxGameObject.name);
@@ -85,11 +100,11 @@
                 checkFire();
 
             // Random.Range(0, 100) <= 1 holds on about one frame in 100, so the switch to shooting
-            // comes after a random delay rather than at once.
-            if (stopShoot && (Random.Range(0f, 100f) <= 1))
-            {
-                stopedToShoot = true;
-                stopShoot = false;
+            // comes after a random delay rather than at once. The roll is made only while the
+            // target is in range, so stopShoot stays set and waits for the player to come closer.
+            if (stopShoot && targetInRange() && (Random.Range(0f, 100f) <= 1))
+            {
+                beginAiming();
             }
         }
         else
@@ -105,20 +120,23 @@
         // requested again each time.
         stop();
 
-        float grad;
-        float up_down;
-        auxGameObject.transform.LookAt(targetPlayer.transform);
-        if (Mathf.Abs(spawnPoint.transform.rotation.eulerAngles.y - auxGameObject.transform.rotation.eulerAngles.y) <= 180)
-        {
-            grad = spawnPoint.transform.rotation.eulerAngles.y - auxGameObject.transform.rotation.eulerAngles.y;
-        }
-        else
-        {
-            grad = Mathf.DeltaAngle(auxGameObject.transform.rotation.eulerAngles.y, spawnPoint.transform.rotation.eulerAngles.y);
-        }
-        // Adding 360 before the modulo keeps the result in [0, 360); for example, a pitch of 2
-        // against a gun at 5 gives 357, which counts as aimed.
-        up_down = (auxGameObject.transform.rotation.eulerAngles.x - spawnPoint.transform.rotation.eulerAngles.x + 360) % 360;
+        // stopedToShoot is public and may be set without beginAiming, so the clock starts on the
+        // first aiming frame if it is not running yet.
+        if (aimStartTime < 0)
+            aimStartTime = Time.time;
+
+        // A target that has left the range, or an aim that keeps failing (for example because the
+        // cannon cannot reach the pitch band), hands the enemy back to its path.
+        if (!targetInRange() || aimTimedOut())
+        {
+            endAiming();
+            return;
+        }
+
+        float grad = yawOffset(spawnPoint, targetPlayer.transform);
+        // pitchOffset adds 360 before the modulo, keeping the result in [0, 360); for example, a
+        // pitch of 2 against a gun at 5 gives 357, which counts as aimed.
+        float up_down = pitchOffset(spawnPoint, targetPlayer.transform);
 
 
 
@@ -131,8 +149,11 @@
                 if (shootEnabled)
                 {
                     fire();
+                    // Each shot starts a fresh aim attempt, so maxAimTime only cuts off an aim
+                    // that keeps failing, not an enemy that is still firing.
+                    aimStartTime = Time.time;
                     if (Random.Range(0f, 5f) <= 1)
-                        stopedToShoot = false;
+                        endAiming();
                 }
             }
             else
@@ -234,6 +255,34 @@
         shootEnabled = true;
     }
 
+    /// <summary>
+    /// Switches from walking to the shooting stop and starts the aim clock.
+    /// </summary>
+    public virtual void beginAiming()
+    {
+        stopedToShoot = true;
+        stopShoot = false;
+        aimStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Leaves the shooting stop; the next Update moves along the path again from speed 0.
+    /// </summary>
+    public virtual void endAiming()
+    {
+        stopedToShoot = false;
+        aimStartTime = -1;
+    }
+
+    /// <summary>
+    /// True once the current aim attempt has lasted longer than maxAimTime. Never true when
+    /// maxAimTime is zero or less.
+    /// </summary>
+    public virtual bool aimTimedOut()
+    {
+        return (maxAimTime > 0) && (aimStartTime >= 0) && (Time.time - aimStartTime > maxAimTime);
+    }
+
     public virtual void continuePath()
     {
         nextPos = ((PathController)pathGen.GetComponent(typeof(PathController))).getNext(nextPos);
@@ -246,24 +295,46 @@
     {
         // Example of the wrap: own yaw 10 and target yaw 350 differ by -340, so DeltaAngle(350,
         // 10) returns 20 and Update turns left, from 10 through 0 toward 350.
-        auxGameObject.transform.LookAt(nextPos.transform);
-        if (Mathf.Abs(transform.rotation.eulerAngles.y - auxGameObject.transform.rotation.eulerAngles.y) <= 180)
-        {
-            return (transform.rotation.eulerAngles.y - auxGameObject.transform.rotation.eulerAngles.y);
+        return yawOffset(transform, nextPos.transform);
+    }
+
+    /// <summary>
+    /// Yaw of from minus the yaw that looks from auxGameObject to to, in degrees. Differences over
+    /// 180 are wrapped into [-180, 180]. Shared by steering and aiming.
+    /// </summary>
+    public virtual float yawOffset(Transform from, Transform to)
+    {
+        auxGameObject.transform.LookAt(to);
+        float ownYaw = from.rotation.eulerAngles.y;
+        float targetYaw = auxGameObject.transform.rotation.eulerAngles.y;
+        if (Mathf.Abs(ownYaw - targetYaw) <= 180)
+        {
+            return (ownYaw - targetYaw);
         }
         else
         {
-            return Mathf.DeltaAngle(auxGameObject.transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.y);
-        }
+            return Mathf.DeltaAngle(targetYaw, ownYaw);
+        }
+    }
+
+    /// <summary>
+    /// Pitch that looks from auxGameObject to to, minus the pitch of from, in [0, 360).
+    /// </summary>
+    public virtual float pitchOffset(Transform from, Transform to)
+    {
+        auxGameObject.transform.LookAt(to);
+        return (auxGameObject.transform.rotation.eulerAngles.x - from.rotation.eulerAngles.x + 360) % 360;
     }
 
     public virtual void checkFire()
     {
         Vector3 fwd = transform.TransformDirection(Vector3.forward);
         RaycastHit hit;
-        // The ray starts at the body and runs forward with no length limit; it fires only when the
-        // first hit is an object named GAME_CONTROL.
-        if (Physics.Raycast(transform.position, fwd, out hit))
+        // The ray starts at the body and runs forward as far as shootRange, or without limit when
+        // shootRange is zero or less; it fires only when the first hit is an object named
+        // GAME_CONTROL.
+        float reach = (shootRange > 0) ? shootRange : Mathf.Infinity;
+        if (Physics.Raycast(transform.position, fwd, out hit, reach))
         {
             if (hit.transform.name == "GAME_CONTROL")
             {
@@ -272,6 +343,19 @@
         }
     }
 
+    /// <summary>
+    /// True when targetPlayer exists and lies within shootRange of spawnPoint; any distance counts
+    /// when shootRange is zero or less.
+    /// </summary>
+    public virtual bool targetInRange()
+    {
+        if (targetPlayer == null)
+            return false;
+        if (shootRange <= 0)
+            return true;
+        return Vector3.Distance(spawnPoint.position, targetPlayer.transform.position) <= shootRange;
+    }
+
     public virtual void setPathGen(GameObject path)
     {
         pathGen = path;
